The compact cards in the "Top Doctors" and "Latest Cases" style sections are hard to use with a screen reader. Each card is a group of separate text views, a rating bar and images. A screen reader user has to step through every piece one by one, and nothing spoken says the rating is a score out of the number of stars. Each card should be announced as one tappable item. The announcement should cover the card's visible information in reading order: title, the two text lines, the rating or the no-ratings message, and the reviews count. It must stay correct when cards are recycled.

Today OnCreateViewHolder inflates a card, applies fonts, flips the arrow for Arabic, sizes the card to 45 percent of the screen width and attaches a click handler to viewHolder.ItemView. OnBindViewHolder copies TitleText, SubtitleText, InfoText and AdditionalInfoText into four text views. It then either shows the AppCompatRatingBar with RatingStars or shows NoRatingsTextView with AdditionalInfo3Text. It colours the online status view and loads the main image. No content description is set on anything, and no view's accessibility importance is touched.

The cause is that the information is split across many child views while only the item view is clickable. An accessibility service will probably treat each text view as its own stop. The rating bar on its own gives no context about what it measures, and the images carry no description at all. A user lands on the title, then a line of text, then a bare rating widget, and still has to find the clickable container to open the doctor or case. What is missing is a single spoken summary on the clickable view, with the children kept out of the way.

I want the item view to be the one focusable, announced element, with a content description built from the same model fields the card displays. The children are the title, the two text lines, the reviews count, the no-ratings text, the rating bar, the main image, the online status view and the arrow. They should be marked as not important for accessibility so they are not visited separately. Because the item view already has the click handler, the service will offer activation on that same element, and no click wiring changes.

The description is built in a small static helper that takes the Compact2ItemVM and the number of stars. It collects the non-blank, trimmed texts in reading order: TitleText, SubtitleText, InfoText, then either the rating or AdditionalInfo3Text, then AdditionalInfoText. It joins them with ", ". Blank parts are skipped so there are no empty pauses or doubled commas. The rating branch uses the same ShowRatingBar == true test as the bind code, so the spoken state always matches what is on screen. The rating is spoken as RatingStars formatted with "0.#" followed by "/" and the star count, so 4.5 reads as "4.5/5" on a five-star bar. I take the star count from myHolder.RatingBar.NumStars rather than hard-coding five, because the layout owns that value.

I deliberately add no English words such as "rated" or "out of". The app switches to Arabic via Globalization.isArabic, and this adapter has no localized strings for such phrases. Hard-coded English would be wrong for users who see the app in Arabic. The model texts are already localized by whoever fills them, and a number with a slash reads acceptably in both languages. The rating itself is formatted with the current culture.

The online status colour is left out of the description. The adapter only receives a colour string in AdditionalInfo2Text, not a meaning, so any text I derived from it would be a guess. The main image and the arrow are decorative in the context of the summary.

For the children, I could set NoHideDescendants on CellView instead of listing each view. I am not sure CellView is a child of the item view rather than the inflated root itself. If it were the root, hiding it would hide the very element I want announced. Listing the leaf views explicitly is safe either way. A small helper with a params array keeps that call readable and skips null views, in case a layout variant lacks one of the ids.

Where the description is assigned matters for recycling. In OnBindViewHolder, a malformed colour in AdditionalInfo2Text makes Color.ParseColor throw, and the catch logs it and skips the image load. If I set the description after that point, a recycled holder would keep announcing the previous item whenever the colour is bad. So I set ItemView.ContentDescription right after the holder cast, before the text assignments. Every successful lookup of itemModelList[position] then updates it first. If the lookup itself throws, nothing on the card is refreshed anyway, which is already the behaviour for the visible texts.

The accessibility importance settings go in OnCreateViewHolder, next to the font setup, because they are per-view properties that never change between binds. Setting them once per holder is enough. The item view gets ImportantForAccessibility.Yes explicitly, so it is reported even if its own layout has no text. The enum resolves through the existing Android.Views import, and List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Take an example item with TitleText "Title A", SubtitleText "Line one", InfoText "Line two", AdditionalInfoText "12 reviews", ShowRatingBar true and RatingStars 4.5 on a five-star bar. Today a screen reader probably visits four text views and a rating widget separately, with the click only on their container. After the change the card is one stop announced as "Title A, Line one, Line two, 4.5/5, 12 reviews". Now take the same item with ShowRatingBar false, AdditionalInfo3Text "No ratings yet" and an empty InfoText. The card is announced as "Title A, Line one, No ratings yet, 12 reviews", with no gap where InfoText would be. A whole-number rating of 4 reads as "4/5" because of the "0.#" format.

Nothing else changes for sighted users or callers. The constructor signature stays the same, so DoctorBrowserHelpers still creates the adapter with the section and context. Layout sizes, fonts, the arrow rotation, colours, image loading and the tap behaviour are untouched. The file header and the view holder summary get a sentence each, so the comments describe the new spoken summary.

A test should pin down the helper's output for both rating branches and for blank fields. The same item should give the combined strings above, and an all-blank item should give an empty description. A second check should bind a holder with one item and then another, and confirm the item view's content description follows the second item even when that item's colour string is malformed. One more check should confirm the child views report not important for accessibility after creation.

@@ -4,6 +4,9 @@
  * constructor casts the section's model list to Compact2ItemVM once. OnCreateViewHolder builds and
  * styles each card and wires its tap, and OnBindViewHolder fills it from the item at the given
  * position. Taps go to DoctorBrowserHelpers.ExecuteClickAction with the item and the section.
+ * For screen readers each card is a single element: its children are kept out of the
+ * accessibility tree and the item view carries a content description built from the item's
+ * texts and rating.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,9 @@
             try
             {
                 var myHolder = holder as Compact2CellViewHolder;
+                // Set first so that a later failure in this method (such as a malformed color)
+                // cannot leave a recycled holder announcing the previous item.
+                myHolder.ItemView.ContentDescription = BuildContentDescription(itemModelList[position], myHolder.RatingBar.NumStars);
                 myHolder.TitleTextView.Text = itemModelList[position].TitleText;
                 myHolder.InfoTextView.Text = itemModelList[position].SubtitleText;
                 myHolder.SubtitleTextView.Text = itemModelList[position].InfoText;
@@ -110,6 +116,13 @@
                 FontHelper.SetCustomFont(viewHolder.SubtitleTextView, "Regular");
                 FontHelper.SetCustomFont(viewHolder.ReviewsCountTextView, "Medium");
                 FontHelper.SetCustomFont(viewHolder.NoRatingsTextView, "Regular");
+                // The card is read as one unit: the clickable item view is the accessibility
+                // element and its children are not visited separately. OnBindViewHolder gives the
+                // item view the combined content description.
+                viewHolder.ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+                ExcludeFromAccessibility(viewHolder.TitleTextView, viewHolder.InfoTextView, viewHolder.SubtitleTextView,
+                    viewHolder.ReviewsCountTextView, viewHolder.NoRatingsTextView, viewHolder.RatingBar,
+                    viewHolder.MainImageView, viewHolder.OnlineStatusImageView, viewHolder.arrowNext);
                 // The arrow is turned 180 degrees when Globalization.isArabic is true and reset to
                 // 0 otherwise.
                 viewHolder.arrowNext.Rotation = Globalization.isArabic ? 180 : 0; 
@@ -137,11 +150,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the spoken summary of a card in reading order: title, the two text lines, the
+        /// rating (as stars/starCount) or the no-ratings text, then the reviews count. Blank parts
+        /// are skipped. No fixed words are added so the result follows the language of the texts.
+        /// </summary>
+        private static string BuildContentDescription(Compact2ItemVM item, int starCount)
+        {
+            var parts = new List<string>();
+            AddDescriptionPart(parts, item.TitleText);
+            AddDescriptionPart(parts, item.SubtitleText);
+            AddDescriptionPart(parts, item.InfoText);
+            if (item.ShowRatingBar == true)
+            {
+                AddDescriptionPart(parts, item.RatingStars.ToString("0.#") + "/" + starCount);
+            }
+            else
+            {
+                AddDescriptionPart(parts, item.AdditionalInfo3Text);
+            }
+            AddDescriptionPart(parts, item.AdditionalInfoText);
+            return String.Join(", ", parts);
+        }
+
+        private static void AddDescriptionPart(List<string> parts, string text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        private static void ExcludeFromAccessibility(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                if (view != null)
+                {
+                    view.ImportantForAccessibility = ImportantForAccessibility.No;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Finds each card's child views once by id. CellView is the LinearLayout the adapter resizes,
-    /// and RatingBar and NoRatingsTextView are the two alternatives toggled on bind.
+    /// and RatingBar and NoRatingsTextView are the two alternatives toggled on bind. The child
+    /// views are hidden from accessibility services; ItemView speaks for the whole card.
     /// </summary>
     public class Compact2CellViewHolder : RecyclerView.ViewHolder
     {
